When the computer-controlled unit looks for an attack, it takes the first configured action that reaches its chosen enemy. It never compares that action with the others, so an area attack that also catches its own teammates wins as long as it is listed first. Available skills are handled badly too. Every available skill overwrites the same last entry of the unit's stored action list, so only one skill is ever tried. That overwrite also stays after the skill stops being available. The AI should consider every available skill and configured action and prefer the one that spares its own side and hits the most enemies.

Today getAction starts by taking this.parameter["Actions"].Array. It walks m_skill, and for every skill whose Available() is true it assigns that skill's Actionid to the last slot, csonactions[Mathf.Max(0, csonactions.Count - 1)]. Then it walks the array in order. For each id it builds a CB_ActionNode, aims it at the target, pulls the aim point back to the action's reach if needed, and checks Valid. It returns the first node whose GetTarget list contains the target's m_id.

The list handling has two faults. The first is that every available skill writes to the same index, so with two available skills only the later one in m_skill ever gets tried. The second is that the writes land in the unit's own stored parameters. The array is probably a live view into this.parameter rather than a copy, since the write is clearly meant to affect the loop right after it. OnSetUp clones param, so the caller's data is safe. This unit's copy, however, loses its configured last action the first time any skill is available, and it keeps the skill id there on later turns even when that skill is no longer available.

The selection rule is the second problem. "First in the list that touches the target" ignores everything else GetTarget reports. If the first valid action also catches units of this.unitObject.m_team, it is taken anyway, even when a later action would hit the same enemy cleanly or hit more enemies at once. The information needed to do better is already in the GetTarget list the loop inspects. The code only throws it away after finding the target's id.

For the action list I want to keep the meaning the current code gives the last configured entry. It behaves as a skill slot: the entry is used as configured when no skill is available, and a skill takes its place otherwise. So I will build a fresh local list on every call, in a helper that reads the "Actions" array without writing to it. When at least one skill is available, the last configured entry is dropped and the ids of all available skills are appended in m_skill order. With a single available skill this yields exactly the ids today's code tries. With several, it tries them all. With none, the configured list comes back intact on every turn. Repeated ids are kept only at their first position, so the same action is not built and evaluated twice.

One edge case is an empty "Actions" array. Today the code would write into index 0 of that empty array. With the new helper nothing is dropped and the available skills simply form the whole list. If there are neither configured actions nor available skills, the list is empty and getAction returns null, which sends OnAction on to the move branch as before.

For the choice between candidates I considered a single weighted score, such as enemies minus twice allies. Any weight would be arbitrary and hard to reason about. A strict ordering says what I actually want. First come fewer units of our own team among the hits. Then come more enemies among the hits. Finally, the earlier position in the list wins. Own-team units include the caster itself if an action happens to report it, which I think is right: an attack that hurts its user should lose to one that does not.

Every candidate must still pass Valid and must still include the target's m_id in its GetTarget list, exactly as now. Ranking only decides among actions the old code would also have accepted.

The small ranking record becomes a private nested class next to ActionNodeReturn. It holds the node, its position in the list, and the two hit counts, along with a comparison method. Keeping the comparison in one place makes the ordering easy to read and change. The aiming code moves unchanged into its own builder, which returns null for an invalid action or one that misses the target. This leaves getAction as a short loop that keeps the best candidate so far. Because candidates are visited in list order and the comparison uses strict inequalities, a tie on both counts keeps the earlier one, matching today's preference for earlier entries.

Here is a first example. The configured actions are "atk_a" and "atk_b", and skills s1 and s2 are both available. Today the list tried is "atk_a", "s2", and s1 is never considered. If on the next turn neither skill is available, the list is still "atk_a", "s2", because "atk_b" was overwritten for good. With the new helper the first turn tries "atk_a", "s1", "s2". The next turn tries "atk_a", "atk_b".

A second example shows the ranking. Say "atk_a" is valid and its GetTarget list holds the target and one teammate. Say "s1" is valid and holds the target and two other enemies. Today getAction returns "atk_a" because it comes first. Under the new rule "atk_a" scores one ally and one enemy, while "s1" scores zero allies and three enemies, so "s1" is returned. If "s1" instead held only the target, it would still win on allies, zero against one. If both held only the target, "atk_a" would win on order.

The cost is that every candidate is now built and checked instead of stopping at the first match. Lists here are a handful of ids, so this is minor. I still have to check that CB_ActionNode.Build probably has no side effects beyond allocating the node, since nodes that lose the ranking are simply dropped. The old code already built and discarded nodes that failed Valid or missed the target, which suggests this is safe.

The rest of the turn logic does not change. OnAction still calls getAction once per pass, appends the returned node, counts it as the turn's single attack, and falls back to TraceEnemy when it gets null. I will add a short comment at that call so a reader knows the node is already the ranked choice. I will also update the header comment and the parameter field's comment, which currently describe a plain first-match attack and an array that is read on every attempt without mentioning that it was being overwritten.

A test should pin down several things. Two available skills must both appear in the id list. The stored "Actions" array must be identical before and after a getAction call. With no skill available, the last configured entry must be tried. Among valid candidates that all include the target, one that hits a teammate must lose to one that does not. With equal teammate counts, more enemies must win. With everything equal, the earlier id must be returned.

@@ -1,7 +1,8 @@
 /*
  * Plans and plays a computer-controlled unit's turn. OnSetUp stores the targeting mode and the
- * setup parameters. OnAction then repeatedly picks an enemy with getTarget and tries an attack
- * through getAction. Failing that, it walks toward the enemy through TraceEnemy, which uses the
+ * setup parameters. OnAction then repeatedly picks an enemy with getTarget and tries the attack
+ * that getAction ranks best among the available skills and configured actions. Failing that, it
+ * walks toward the enemy through TraceEnemy, which uses the
  * base class's pathfinder. Each chosen action is appended to the turn data and played at once, so
  * later choices start where the previous action ends (getSelfPosition). A turn holds at most one
  * attack and at most one move, never a move after an attack, and a lone wait action when nothing
@@ -23,8 +24,8 @@
     private CB_UnitView_AI.UnitViewData unitViewData;
 
     /// <summary>
-    /// Setup parameters kept for getAction, which reads their "Actions" array on every attack
-    /// attempt.
+    /// Setup parameters kept for getActionIds, which copies their "Actions" array on every attack
+    /// attempt and never writes back to it.
     /// </summary>
     private CSON parameter = new CSON();
 
@@ -78,6 +79,44 @@
         base.OnSetUp(behaviourType, param);
         this.unitViewData = CSON.FromCSON<CB_UnitView_AI.UnitViewData>(param);
         this.parameter = param.Clone();
+    }
+
+    /// <summary>
+    /// Action ids getAction tries this turn, in order. The last configured entry is the skill
+    /// slot: while any skill is available it is replaced, in this local list only, by the action
+    /// ids of every available skill in m_skill order; otherwise the configured entry is kept.
+    /// Repeated ids keep only their first position.
+    /// </summary>
+    private List<string> getActionIds()
+    {
+        CSON csonactions = this.parameter["Actions"].Array;
+        List<string> configured = new List<string>();
+        for (int i = 0; i < csonactions.Count; i++)
+        {
+            configured.Add(csonactions[i].String);
+        }
+        List<string> skills = new List<string>();
+        for (int i = 0; i < this.unitObject.m_skill.Count; i++)
+        {
+            if (this.unitObject.m_skill[i].Available())
+            {
+                skills.Add(this.unitObject.m_skill[i].Actionid);
+            }
+        }
+        if (skills.Count > 0 && configured.Count > 0)
+        {
+            configured.RemoveAt(configured.Count - 1);
+        }
+        configured.AddRange(skills);
+        List<string> result = new List<string>();
+        foreach (string actionId in configured)
+        {
+            if (!result.Contains(actionId))
+            {
+                result.Add(actionId);
+            }
+        }
+        return result;
     }
 
     /// <summary>
@@ -163,56 +202,86 @@
     }
 
     /// <summary>
-    /// Returns the first action id in the configured list that is valid here and whose GetTarget
-    /// includes target, or null.
+    /// Builds every id from getActionIds aimed at target and keeps those that are valid here and
+    /// whose GetTarget includes target. Among them it returns the one hitting the fewest units of
+    /// this unit's own team, then the most enemies, then the earliest in the list; null when none
+    /// qualifies.
     /// </summary>
     private CB_ActionNode getAction(CB_UnitObject target, CB_TurnData turnData)
     {
-        CSON csonactions = this.parameter["Actions"].Array;
-        for (int i = 0; i < this.unitObject.m_skill.Count; i++)
-        {
-            if (this.unitObject.m_skill[i].Available())
-            {
-                // Every available skill writes to the same last slot, so only the last available
-                // skill in m_skill ends up there.
-                csonactions[Mathf.Max(0, csonactions.Count - 1)].String = this.unitObject.m_skill[i].Actionid;
-            }
-        }
-        for (int j = 0; j < csonactions.Count; j++)
-        {
-            CB_ActionNode cb_ActionNode = CB_ActionNode.Build(csonactions[j].String, this.unitObject);
-            cb_ActionNode.m_posUnitStart = this.getSelfPosition(turnData);
-            cb_ActionNode.m_posUnitEnd = cb_ActionNode.m_posUnitStart;
-            // Reach of this action as derived from its "Area" data and the unit's radius.
-            CGridUnit maxActionDistance = CActionReader.ReadAreaInfo(cb_ActionNode.actionContainer.m_actionData.m_param.GetObject("Area")).GetMaxActionDistance(this.unitObject.m_radius);
-            cb_ActionNode.m_actionPosition = target.m_position;
-            // An aim point out of reach is pulled back along the line to target to exactly
-            // maxActionDistance, then snapped to a grid point.
-            if (CGridVector.Distance(cb_ActionNode.m_posUnitStart, cb_ActionNode.m_actionPosition) > maxActionDistance)
-            {
-                cb_ActionNode.m_actionPosition = cb_ActionNode.m_posUnitStart + (cb_ActionNode.m_actionPosition - cb_ActionNode.m_posUnitStart).normalized * maxActionDistance;
-                cb_ActionNode.m_actionPosition = CGridVector.NearestGrid(cb_ActionNode.m_posUnitStart, cb_ActionNode.m_actionPosition);
-            }
-            // Range is measured to the target's edge: at distance 5 with target radius 1 and reach
-            // 4, 5 - 1 = 4 ≤ 4, so the target is named explicitly.
-            if (CGridVector.Distance(cb_ActionNode.m_posUnitStart, target.m_position).unit - target.m_radius.unit <= maxActionDistance.unit)
-            {
-                cb_ActionNode.m_TargetUnitIds = new List<int>();
-                cb_ActionNode.m_TargetUnitIds.Add(target.m_id);
-            }
-            if (cb_ActionNode.actionContainer.m_actionData.m_action.Valid(this.unitObject, cb_ActionNode))
-            {
-                List<CB_UnitObject> target2 = cb_ActionNode.actionContainer.m_actionData.m_action.GetTarget(this.unitObject, cb_ActionNode);
-                for (int k = 0; k < target2.Count; k++)
-                {
-                    if (target2[k].m_id == target.m_id)
-                    {
-                        return cb_ActionNode;
-                    }
-                }
-            }
-        }
-        return null;
+        List<string> actionIds = this.getActionIds();
+        CB_UnitView_AI.AttackCandidate best = null;
+        for (int j = 0; j < actionIds.Count; j++)
+        {
+            CB_UnitView_AI.AttackCandidate candidate = this.buildAttack(actionIds[j], j, target, turnData);
+            if (candidate != null && (best == null || candidate.IsBetterThan(best)))
+            {
+                best = candidate;
+            }
+        }
+        if (best == null)
+        {
+            return null;
+        }
+        return best.ActionNode;
+    }
+
+    /// <summary>
+    /// Aims actionId at target from getSelfPosition and counts whom it would hit. Returns null when
+    /// the action is not valid here or its GetTarget does not include target.
+    /// </summary>
+    private CB_UnitView_AI.AttackCandidate buildAttack(string actionId, int order, CB_UnitObject target, CB_TurnData turnData)
+    {
+        CB_ActionNode cb_ActionNode = CB_ActionNode.Build(actionId, this.unitObject);
+        cb_ActionNode.m_posUnitStart = this.getSelfPosition(turnData);
+        cb_ActionNode.m_posUnitEnd = cb_ActionNode.m_posUnitStart;
+        // Reach of this action as derived from its "Area" data and the unit's radius.
+        CGridUnit maxActionDistance = CActionReader.ReadAreaInfo(cb_ActionNode.actionContainer.m_actionData.m_param.GetObject("Area")).GetMaxActionDistance(this.unitObject.m_radius);
+        cb_ActionNode.m_actionPosition = target.m_position;
+        // An aim point out of reach is pulled back along the line to target to exactly
+        // maxActionDistance, then snapped to a grid point.
+        if (CGridVector.Distance(cb_ActionNode.m_posUnitStart, cb_ActionNode.m_actionPosition) > maxActionDistance)
+        {
+            cb_ActionNode.m_actionPosition = cb_ActionNode.m_posUnitStart + (cb_ActionNode.m_actionPosition - cb_ActionNode.m_posUnitStart).normalized * maxActionDistance;
+            cb_ActionNode.m_actionPosition = CGridVector.NearestGrid(cb_ActionNode.m_posUnitStart, cb_ActionNode.m_actionPosition);
+        }
+        // Range is measured to the target's edge: at distance 5 with target radius 1 and reach
+        // 4, 5 - 1 = 4 ≤ 4, so the target is named explicitly.
+        if (CGridVector.Distance(cb_ActionNode.m_posUnitStart, target.m_position).unit - target.m_radius.unit <= maxActionDistance.unit)
+        {
+            cb_ActionNode.m_TargetUnitIds = new List<int>();
+            cb_ActionNode.m_TargetUnitIds.Add(target.m_id);
+        }
+        if (!cb_ActionNode.actionContainer.m_actionData.m_action.Valid(this.unitObject, cb_ActionNode))
+        {
+            return null;
+        }
+        List<CB_UnitObject> hits = cb_ActionNode.actionContainer.m_actionData.m_action.GetTarget(this.unitObject, cb_ActionNode);
+        CB_UnitView_AI.AttackCandidate candidate = new CB_UnitView_AI.AttackCandidate();
+        candidate.ActionNode = cb_ActionNode;
+        candidate.Order = order;
+        bool hitsTarget = false;
+        for (int k = 0; k < hits.Count; k++)
+        {
+            if (hits[k].m_id == target.m_id)
+            {
+                hitsTarget = true;
+            }
+            // Units of this unit's own team, the unit itself included, count against the action.
+            if (hits[k].m_team == this.unitObject.m_team)
+            {
+                candidate.AlliesHit++;
+            }
+            else
+            {
+                candidate.EnemiesHit++;
+            }
+        }
+        if (!hitsTarget)
+        {
+            return null;
+        }
+        return candidate;
     }
 
     /// <summary>
@@ -234,6 +303,7 @@
             // attackCount ≤ 0 caps attacks at one per turn.
             if (target != null && attackCount <= 0)
             {
+                // getAction has already ranked every candidate; only its best one is queued.
                 CB_ActionNode action = this.getAction(target, turnData);
                 if (action != null)
                 {
@@ -310,6 +380,33 @@
     }
 
     /// <summary>
+    /// A valid attack on the chosen target together with what getAction ranks it by.
+    /// </summary>
+    private class AttackCandidate
+    {
+        public CB_ActionNode ActionNode;
+        public int Order;
+        public int EnemiesHit;
+        public int AlliesHit;
+
+        /// <summary>
+        /// Fewer own-team hits first, then more enemy hits, then the earlier position.
+        /// </summary>
+        public bool IsBetterThan(CB_UnitView_AI.AttackCandidate other)
+        {
+            if (this.AlliesHit != other.AlliesHit)
+            {
+                return this.AlliesHit < other.AlliesHit;
+            }
+            if (this.EnemiesHit != other.EnemiesHit)
+            {
+                return this.EnemiesHit > other.EnemiesHit;
+            }
+            return this.Order < other.Order;
+        }
+    }
+
+    /// <summary>
     /// Shape parsed from the setup parameters; only Target is read.
     /// </summary>
     private class UnitViewData
